The sort popup lists every sort option the same way, so nothing shows which sort the product list uses right now. With a long list the active option may also sit below the visible area. Tapping the option that is already active still reloads the whole product page for no change. The popup should mark the current sort clearly, bring it into view when it opens, and close without reloading when the user picks the sort that is already applied. Picking a different option must still set the sort, reload the product page and close the popup.

Today the popup builds a ListView over the wrappers it is given and renders each one with Cell. Cell binds a single label to the wrapper's "translation" property. When a row is picked, List_ItemSelected ignores the null re-entry caused by clearing SelectedItem. It then writes the wrapper's _enum into ProductsPage.sort, calls ProductsPage.page.refresh() and pops the popup. No part of this path reads ProductsPage.sort, so the popup has no idea which option is active. Every row looks the same, and picking the active option goes through the full refresh.

The need comes from the popup's own job. A sort chooser that hides the current choice makes the user remember what they picked earlier. A refresh on the product page is probably a reload of the product list, so running it to reapply the same sort wastes work and makes the screen flicker. Both problems have the same cause: nothing compares an option to ProductsPage.sort. So I want one comparison that the page and the cell can both use.

I'll add an internal static IsCurrent(EnumWrapper) on the popup page. It returns true when the wrapper is not null and object.Equals(ProductsPage.sort, wrapper._enum) holds. I use object.Equals rather than == because I only know that _enum can be assigned to sort, not its exact type. Boxed enum values compare by value under Equals, and the static form copes with a null on either side. The null check on the wrapper matters because Cell will call this with BindingContext as EnumWrapper, and that is null while a cell is still unbound.

In the cell, the label stays bound to "translation" as before. I'll put a checkmark label beside it in a horizontal StackLayout and override OnBindingContextChanged to show the mark and bold the title when IsCurrent is true. I could bind to a property on the wrapper instead, but EnumWrapper is defined elsewhere and shared, and adding a UI-only flag to it would be the wrong place. Working out the state when the binding context changes keeps the cell independent. It also stays correct if the ListView reuses cells, because each new context is checked again. Both title and check become fields so the override can reach them, and the cell comment gets a line about the mark.

For scrolling, the constructor finds the active wrapper once with enums.FirstOrDefault(IsCurrent), which needs System.Linq, and stores it together with the list in fields. Calling ScrollTo from the constructor is unreliable because the ListView has not been measured yet. So the scroll goes in an OnAppearing override: ScrollTo(current, ScrollToPosition.MakeVisible, false) with no animation, so the popup simply opens at the right spot. If no wrapper matches, for example when sort still holds a value that is not among the passed options, current is null and nothing is scrolled or marked. The popup then behaves as it does today.

In List_ItemSelected I keep the null guard and the clearing of SelectedItem as they are. The selected wrapper goes into a local variable. Only when it is not the current one do I assign ProductsPage.sort and call refresh, and the existing comment about ordering moves inside that branch. The pop stays outside the branch, so the popup closes either way. The class summary currently promises that every pick sets the sort and refreshes, so I'll change it to say that picking the active option only closes the popup.

As an example, take a list of two wrappers where ProductsPage.sort already equals the first wrapper's _enum. With the present lines both rows look identical. Tapping the first row assigns the same value again, runs refresh once and closes the popup. With the new lines the first row is bold and shows the checkmark, the list scrolls so it is visible, and tapping it closes the popup without calling refresh. Tapping the second row behaves the same before and after: sort takes the second _enum, refresh runs and the popup closes.

The constructor signature and the class names do not change. ProductsPage still passes its list of wrappers, and a test that looks up the top popup by type still finds it. The Cancel button and the header are left alone. There is no need to update highlights while the popup is open, because any pick closes it straight away.

A test should open the popup with sort set to one of the options and check that only that row has the mark. It should then tap that row and check that refresh did not run and the popup is gone. Finally it should tap another row and check that sort changed, refresh ran once and the popup closed. A case where sort matches none of the options should show no mark and still open without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System.Net.Http;
@@ -9,11 +10,15 @@
 namespace fenveVan.Pages
 {
     /// <summary>
-    /// Lists the sort options. Picking one sets ProductsPage.sort, refreshes that page and closes
-    /// the popup.
+    /// Lists the sort options and marks the one ProductsPage.sort holds now. Picking another one
+    /// sets ProductsPage.sort, refreshes that page and closes the popup; picking the active one
+    /// only closes the popup.
     /// </summary>
     class SelectSortingTypePopupPage : PopupPage
     {
+        private readonly ListView list;
+        private readonly EnumWrapper current;
+
         public SelectSortingTypePopupPage(List<EnumWrapper> enums)
         {
             Padding = 30;
@@ -27,9 +32,11 @@
             headerLabel.TextColor = Color.Black;
             headerLabel.FontAttributes = FontAttributes.Bold;
 
-            ListView list = new ListView { Footer = "" };
+            list = new ListView { Footer = "" };
             list.ItemsSource = enums;
-            // Each option is drawn by Cell, which shows the item's "translation" value.
+            current = enums.FirstOrDefault(IsCurrent);
+            // Each option is drawn by Cell, which shows the item's "translation" value and marks
+            // the active sort.
             list.ItemTemplate = new DataTemplate(typeof(Cell));
             list.ItemSelected += List_ItemSelected;
             list.SeparatorVisibility = Xamarin.Forms.SeparatorVisibility.None;
@@ -41,6 +48,23 @@
             stackLayout.Children.Add(list);
             stackLayout.Children.Add(cancelButton);
             Content = stackLayout;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Bring the active option into view; done here because the list has no size yet in
+            // the constructor.
+            if (current != null)
+                list.ScrollTo(current, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// True when the option is the sort ProductsPage is using right now.
+        /// </summary>
+        internal static bool IsCurrent(EnumWrapper wrapper)
+        {
+            return wrapper != null && object.Equals(ProductsPage.sort, wrapper._enum);
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
@@ -55,9 +79,14 @@
             if (e.SelectedItem == null)
                 return;
             ((ListView)sender).SelectedItem = null;
-            // The sort must be set before refresh so the refresh uses the new value.
-            ProductsPage.sort = ((EnumWrapper)e.SelectedItem)._enum;
-            ProductsPage.page.refresh();
+            var selected = (EnumWrapper)e.SelectedItem;
+            // Picking the sort that is already active changes nothing, so skip the reload.
+            if (!IsCurrent(selected))
+            {
+                // The sort must be set before refresh so the refresh uses the new value.
+                ProductsPage.sort = selected._enum;
+                ProductsPage.page.refresh();
+            }
 
             Navigation.PopPopupAsync();
         }
@@ -65,17 +94,32 @@
 
     class Cell : ViewCell
     {
+        private readonly Label title;
+        private readonly Label check;
+
         public Cell()
         {
-            var title = new Label();
+            title = new Label();
             // Binds by property name. The bound item must expose "translation" or the label stays
             // empty.
             title.SetBinding(Label.TextProperty, "translation");
             title.TextColor = Color.Black;
             title.FontSize = 15;
             title.VerticalOptions = LayoutOptions.Center;
+            title.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-            View = title;
+            // Marks the option that ProductsPage is sorted by at the moment.
+            check = new Label { Text = "\u2713", TextColor = Color.Black, FontSize = 15, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+
+            View = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { title, check } };
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            bool active = SelectSortingTypePopupPage.IsCurrent(BindingContext as EnumWrapper);
+            check.IsVisible = active;
+            title.FontAttributes = active ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 }
